Setting the forwarded or reflected power unit accepts any number at all. A value that is not a real managed unit goes straight into the native power-meter setup, and nothing tells the caller. Such a value should be refused with an ArgumentOutOfRangeException, leaving the stored unit as it was. Callers passing real units must notice no difference, and reading a unit must work as before.

Both power-unit setters take a managed enum and cast it straight to the native enum type on its way into refSetup. The comment in the forwarded setter admits that the cast makes no range check. A C# enum variable can hold any number of its underlying type, for instance one converted from an integer that came from a file or a control, so the parameter type alone does not guarantee a real unit. The reflected setter has the same gap without even a comment.

Take ForwardedPowerUnit((ManagedPmFwdPowerUnit)999), assuming 999 is no member of that enum. Today 999 is handed to the native setup without complaint, and the matching getter, which is also just a cast, probably gives 999 back later, far from the call that caused it. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name newval and the actual value 999, before refSetup is touched. A call with a defined member passes the check and reaches the same cast and the same native call as now.

I test against the managed enum because it is what callers are offered. Checking the native type as well is tempting, but native enums seen from managed code probably carry no member list, so Enum.IsDefined could reject everything there. Comparing against a lowest and highest member would mean writing down unit names and would break if the numbering has holes. Silently falling back to a default unit would swap one wrong setting for another, so an exception is the honest answer. The same rule applies to two enum types, so I put it in one small private helper that takes an Enum and looks up its runtime type. The boxing this costs does not matter for a setup call.

The check does not prove that the managed and native enums agree on their numbering. A defined managed member is still stored as whichever native member shares its number, so that half of the existing comment stays true and I keep it, reworded. I leave the getters alone: they report what the device setup holds, and throwing there would stop a caller from seeing an odd native value. One assumption needs checking: neither unit enum should be meant for combining as flags, because a combination without its own name would now be refused. For units of power that is very unlikely.

The header comment says which values can be written, so it should also say that only defined members are accepted. A test should pin down, for each of the two setters, that every defined member is still accepted and reads back the same, and that an undefined number throws with newval as the parameter name while the getter still returns the unit set before.

@@ -2,7 +2,8 @@
  * Gives managed callers the native power-meter setup values through methods that read or write
  * through refSetup on each call. Enum values cross between native and managed types by a plain
  * cast on their number. Scale-step counts are unwrapped with refInt. Only the forwarded and
- * reflected power units can be written; every other accessor only reads.
+ * reflected power units can be written, and only with values that the managed enum defines; every
+ * other accessor only reads.
  */
 using System;
 
@@ -22,10 +23,27 @@
     public SaMeasurementSettingsWrapper MeasurementSettings;
     public SaMarkerSettingsWrapper MarkerSettings;
 
+    // Throws if newval holds a number that its managed enum does not define. The setters call this
+    // before they touch refSetup, so a refused value leaves the native setup unchanged.
+    private static void RequireDefinedUnit(Enum newval)
+    {
+        Type enumType = newval.GetType();
+
+        if (!Enum.IsDefined(enumType, newval))
+        {
+            throw new ArgumentOutOfRangeException(
+                "newval",
+                newval,
+                "The value is not a defined member of " + enumType.Name + ".");
+        }
+    } // RequireDefinedUnit
+
     public void ForwardedPowerUnit(ManagedPmFwdPowerUnit newval)
     {
-        // The cast makes no range check, so a managed value is stored as whichever native enum
-        // member has the same number.
+        RequireDefinedUnit(newval);
+
+        // The cast itself makes no range check: a defined managed value is stored as whichever
+        // native enum member has the same number.
         refSetup->refForwardedPowerUnit((Osl.PmFwdPowerUnit.Type)newval);
     } // ForwardedPowerUnit
 
@@ -47,6 +65,9 @@
 
     public void ReflectedPowerUnit(ManagedPmRflPowerUnit newval)
     {
+        RequireDefinedUnit(newval);
+
+        // Stored by number, as in ForwardedPowerUnit.
         refSetup->refReflectedPowerUnit((Osl.PmRflPowerUnit.Type)newval);
     } // ReflectedPowerUnit
 
